The traffic manager's distances are all hard-coded. Cars are refused at spawn points closer than 120 units to the player. They are switched off when more than 10 units above or below the player, or beyond 1.2 times the traffic radius. That radius is fixed at 150 in the city and 250 outside.

A level with ramps or bridges, or a scene that wants denser or sparser traffic, cannot tune any of this without changing the code. These values should be adjustable per manager in the inspector or from setup code. The current numbers must stay the defaults so existing scenes behave exactly as they do now.

The manager makes three distance decisions, plus a fourth value for the collider. SpawnCar refuses a point when `Vector3.Distance(tr.position, player.position) < 120`. Update turns off any active car whose height differs from the player's by more than 10. When at least one car is counted active, Update also turns off cars farther than `trafficCollider.radius * 1.2f`. UpdateSpeeds writes the collider radius itself: 150 when `inCity` is true and 250 otherwise. None of these numbers can be set from outside. The comments throughout the class repeat them, so they are documented but still frozen.

This is a real gap for a component whose whole job is deciding where traffic lives. The vertical cut-off is the clearest case. On a road network with an overpass or a steep hill, a car 12 units below the player is still part of the visible scene. Today it vanishes on the next frame. The spawn distance and the two radii set how dense and how far-reaching traffic feels. Changing them currently means editing the class, which also changes every other scene that uses it.

I want five public fields next to `spawnTime`, which is already the one tunable value here and is public in the same plain style. They are `minSpawnDistance` (120), `maxHeightDifference` (10), `despawnRadiusFactor` (1.2f), `cityTrafficRadius` (150) and `outsideTrafficRadius` (250). Each gets a short summary comment in the manner of the existing fields. Public fields fit here better than properties. The scene setup code already configures this manager by assigning public fields directly (`carPool`, `trafficCollider`), and Unity serialises public fields so they show up in the inspector.

I considered alternatives. One is a single "density" knob that scales every distance together, but it couples things that have different reasons to change. The height limit has nothing to do with how far away a car may spawn. Another is an overload of UpdateSpeeds that takes the radius. That would move the choice into every caller. The one existing outside call, `UpdateSpeeds(false)`, expects the manager to pick 250 on its own, and a radius argument would not help the height or spawn checks at all. Plain fields keep each decision where it is made now and only replace the literal.

The call sites change like this. In SpawnCar the distance guard compares against `minSpawnDistance`. In Update the height test compares against `maxHeightDifference`, and the far-away test multiplies by `despawnRadiusFactor`. In UpdateSpeeds the two branches assign `cityTrafficRadius` and `outsideTrafficRadius`. The `if (inCity)` structure and the loop that forwards the flag to every CarAI stay exactly as they are. Since every default equals the literal it replaces, a scene that never touches the new fields behaves identically.

Several comments quote the old numbers and would become false or misleading. The header block names "10 units" and "1.2 times". The comment above the spawn condition in Update mentions "120 units". The height and radius comments in Update state the numbers outright. AddCar's comment speaks of "the 120-unit distance". The summary on UpdateSpeeds says "150 in the city or 250 outside". I will reword each one to name the field and give its default. The Update radius comment keeps its worked figures of 180 and 300, but qualified as what the defaults give.

Nonsense values need some handling. A negative `maxHeightDifference` would make the `> maxHeightDifference` test true for every active car, so traffic would be switched off the frame it appears. A `despawnRadiusFactor` below 1 would drop cars that are still inside the traffic radius, which fights the spawning logic. Negative distances or radii have no meaning. I will add an `OnValidate` that clamps the distances and radii to at least 0 and the factor to at least 1, using `Mathf.Max` from UnityEngine, which the file already imports. OnValidate probably only runs for inspector and serialisation changes, not for assignments made from code. So setup scripts that set the fields directly are trusted, just as they are trusted with `carPool` today. I do not want to add runtime checks on every frame for this.

There is one timing subtlety with the radii. `trafficCollider.radius` is written only inside UpdateSpeeds. Changing `cityTrafficRadius` on a live manager therefore takes effect at the next UpdateSpeeds call, not immediately. That matches how the flag already works: `inCity` is stored and only acted on when UpdateSpeeds runs or a car spawns. The summary comment will say that UpdateSpeeds is what applies the value. Until the first call, the collider keeps whatever radius the scene gave it, exactly as now.

Here are two examples with the player at the origin. First, an active car sits at height 12. Today `Mathf.Abs(12 - 0) > 10` is true, so the car is turned off and `activeCount` drops by one. With `maxHeightDifference` left at 10 the same happens. With it set to 15, `12 > 15` is false and the car keeps driving. Second, a spawn point 100 units away arrives through AddCar with the timer expired and a free slot. Today `100 < 120` refuses it. With defaults it is still refused. With `minSpawnDistance = 80`, `100 < 80` is false, so the car is placed 2 units above the point and `_spawnTimer` resets to `spawnTime`.

Outside the city with defaults, UpdateSpeeds(false) still sets the radius to 250, and the despawn limit is 250 × 1.2 = 300, as before. If `outsideTrafficRadius` is set to 200 and `despawnRadiusFactor` to 1.5, the limit becomes 300 again, while the collider itself shrinks to 200. The two knobs compose in the obvious way.

The existing world test that calls `UpdateSpeeds(false)` and expects a radius of 250 keeps passing untouched, because that is the default. New tests should pin down a few things. Setting `outsideTrafficRadius` (or `cityTrafficRadius`) and then calling UpdateSpeeds produces that radius. A car placed between the old and a raised `maxHeightDifference` survives an Update. A spawn point between the old and a lowered `minSpawnDistance` is accepted by AddCar once the two-second initial timer has run out. With the default factor, a car just beyond 1.2 times the radius is still removed.

Nothing outside this class has to change. No names are renamed, the private counters and the spawn-point list are untouched, and FindClosestSP keeps its own 40-unit rule. That rule is a separate heuristic I am deliberately not folding in, since nothing in Update or AddCar calls it.

@@ -1,9 +1,9 @@
 /*
  * Manages a fixed pool of traffic cars. AddCar records spawn points reported from elsewhere and
  * tries to spawn at them. Update spawns at a random recent point whenever the timer allows, and
- * deactivates cars that are more than 10 units above or below the player or outside 1.2 times the
- * traffic radius. activeCount tracks how many pool cars are switched on. Each spawned car stays
- * unrendered for about 1.5 seconds.
+ * deactivates cars that are more than maxHeightDifference units (10 by default) above or below the
+ * player or outside despawnRadiusFactor (1.2 by default) times the traffic radius. activeCount
+ * tracks how many pool cars are switched on. Each spawned car stays unrendered for about 1.5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,44 @@
     int activeCount;
     public float spawnTime = 3;
 
+    /// <summary>
+    /// Spawn points closer to the player than this many units are refused by SpawnCar.
+    /// </summary>
+    public float minSpawnDistance = 120;
+
+    /// <summary>
+    /// Active cars whose height differs from the player's by more than this many units are turned
+    /// off by Update.
+    /// </summary>
+    public float maxHeightDifference = 10;
+
+    /// <summary>
+    /// Active cars farther from the player than this multiple of the traffic radius are turned off
+    /// by Update.
+    /// </summary>
+    public float despawnRadiusFactor = 1.2f;
+
+    /// <summary>
+    /// Traffic radius that UpdateSpeeds applies in the city.
+    /// </summary>
+    public float cityTrafficRadius = 150;
+
+    /// <summary>
+    /// Traffic radius that UpdateSpeeds applies outside the city.
+    /// </summary>
+    public float outsideTrafficRadius = 250;
+
+    private void OnValidate()
+    {
+        // Negative distances make no sense, and a factor below 1 would drop cars that are still
+        // inside the traffic radius.
+        minSpawnDistance = Mathf.Max(0, minSpawnDistance);
+        maxHeightDifference = Mathf.Max(0, maxHeightDifference);
+        despawnRadiusFactor = Mathf.Max(1, despawnRadiusFactor);
+        cityTrafficRadius = Mathf.Max(0, cityTrafficRadius);
+        outsideTrafficRadius = Mathf.Max(0, outsideTrafficRadius);
+    }
+
     private System.Collections.Generic.List<Transform> lastSP = new System.Collections.Generic.List<Transform>();
  
     /// <summary>
@@ -46,16 +84,17 @@
     {
         _spawnTimer -= Time.deltaTime;
         // activeCount <= carPool.Length-1 means a slot is free. SpawnCar checks this again and
-        // also refuses points closer than 120 units to the player.
+        // also refuses points closer than minSpawnDistance units to the player.
         if (activeCount <= carPool.Length-1 && lastSP.Count > 0 && _spawnTimer < 0)
         {
             SpawnCar(lastSP[Random.Range(0, lastSP.Count)]);
         }
 
-        // Active cars more than 10 units above or below the player are turned off and uncounted.
+        // Active cars more than maxHeightDifference units above or below the player are turned
+        // off and uncounted.
         foreach (GameObject car in carPool)
         {
-            if(car.activeSelf && Mathf.Abs(car.transform.position.y - player.position.y) > 10)
+            if(car.activeSelf && Mathf.Abs(car.transform.position.y - player.position.y) > maxHeightDifference)
             {
                 activeCount--;
                 car.SetActive(false);
@@ -66,9 +105,9 @@
         {
             foreach (GameObject car in carPool)
             {
-                // Cars farther away than 1.2 times the traffic radius are dropped: 180 units in
-                // the city (radius 150) and 300 outside (radius 250).
-                if (car.activeSelf && Vector3.Distance(car.transform.position, player.position) > trafficCollider.radius * 1.2f)
+                // Cars farther away than despawnRadiusFactor times the traffic radius are dropped:
+                // with the defaults 180 units in the city (radius 150) and 300 outside (radius 250).
+                if (car.activeSelf && Vector3.Distance(car.transform.position, player.position) > trafficCollider.radius * despawnRadiusFactor)
                 {
                     activeCount--;
                     car.SetActive(false);
@@ -124,13 +163,15 @@
         {
             lastSP.Remove(lastSP[0]);
         }
-        // SpawnCar may still refuse because of the timer, a full pool or the 120-unit distance.
+        // SpawnCar may still refuse because of the timer, a full pool or minSpawnDistance.
         SpawnCar(tr);
     }
 
     /// <summary>
     /// Passes the flag to every pooled car, inactive ones included, and sets the traffic radius to
-    /// 150 in the city or 250 outside. The stored flag also applies to cars spawned later.
+    /// cityTrafficRadius (150 by default) in the city or outsideTrafficRadius (250 by default)
+    /// outside. Changes to those fields take effect on the next call. The stored flag also applies
+    /// to cars spawned later.
     /// </summary>
     public void UpdateSpeeds(bool inCityNow)
     {
@@ -140,9 +181,9 @@
             item.GetComponent<CarAI>().UpdateSpeeds(inCityNow);
         }
         if (inCity)
-            trafficCollider.radius = 150;
+            trafficCollider.radius = cityTrafficRadius;
         else
-            trafficCollider.radius = 250;
+            trafficCollider.radius = outsideTrafficRadius;
     }
 
 
@@ -150,7 +191,7 @@
     {
         if (activeCount >= carPool.Length) return;
         if (_spawnTimer > 0) return;
-        if (Vector3.Distance(tr.position, player.position) < 120) return;
+        if (Vector3.Distance(tr.position, player.position) < minSpawnDistance) return;
 
         foreach (GameObject car in carPool)
         {
